Records can be fetched as a set only by identifier. A client that holds codes has to send one request per code, and the active status can only be switched one record at a time, by identifier or by code. A code that contains a slash is worse off, because it does not fit in a single route segment. Callers should be able to send a list of codes and get the plain, full or base records, and to switch the active status for a list of identifiers or codes in one request. Existing routes must keep working unchanged.

The controller treats the code as a second key beside the identifier, but not evenly. GetSetByIds, GetFullSetByIds and GetBaseSetByIds each take a list in the body and hand it to the service in a single call. For codes I find only one-at-a-time lookups: GetByCode takes a single string, and its own comment says the value comes straight from the route segment. A client that holds ten codes therefore sends ten requests for what ten identifiers get in one.

The active status has the same shape. SetActiveById awaits one service call for one id, and SetActiveByCode does so for one code. Switching a group of records off means one request per record under either key.

The slash is the sharper problem. The comment in SetActiveByCode already admits that a code containing one cannot reach the action as one segment, because the template is exactly code/{code}/active/{isActive}. With the code AB/12, the path code/AB/12/active/false has one segment too many and does not match that template. GetByCode also takes its code from a route segment, so it shares the limit. Percent-encoding the slash is no dependable way out, since the framework probably leaves that sequence undecoded in the path and the service would then look for the wrong text.

Taking codes from a JSON body solves both at once. In a body a code is just a string, so a list of one is also the way in for a single awkward code. A catch-all route parameter is the other option, but it sits badly with templates that carry fixed segments after the code, and it would alter how existing paths are matched. I prefer to leave every current route alone and add new ones.

For reading I want the same three forms the identifier sets offer: plain, full and base. They go beside their identifier counterparts and use POST for the same reason, namely that the list travels in the body. Each carries IdentifierFilter, so whatever that filter enforces covers them too.

The service calls I can rely on take one code each. A set call on the service would be better for the database, but it is a change in another class and still has to be checked for feasibility there. So the controller loops. To avoid writing that loop three times I put it in one private generic helper, CollectByCodes, which receives the lookup as a delegate. The record type is inferred from the service call, so the three actions differ only in which method they pass. Being private and static, the helper is not picked up as an action.

The loop awaits each lookup before starting the next. Starting them all together is tempting, but the service probably sits on a data context that does not allow concurrent use, and sequential calls are safe either way. The price is that a long list takes proportionally long, although it still saves the client a round trip per code.

Duplicates need a decision, because here the controller handles them itself, whereas GetSetByIds leaves them to the service. I look each distinct code up once and keep the order of first appearance, using a HashSet only to remember what has been seen. With the body ["AB/12", "CD-3", "AB/12"] the new plain set action makes two lookups and returns two records, AB/12 first and CD-3 second. Today the same client needs separate requests, and AB/12 cannot be passed as one segment at all. The comparison is exact, so two spellings that differ only in case count as two codes. Case rules stay with the service, as the comment in GetByCode already says.

An empty list gives an empty list back with a 200, since no lookup runs. A code with no record follows whatever the single lookup does. The service probably throws, and then the exception leaves the loop and the whole request fails instead of quietly returning fewer records. I think that is right for a caller who named the codes explicitly, and it is what the declared 404 describes.

For the active status I loop over the list directly and call the same service method as the single action. No helper is needed, because there is nothing to collect, and a repeated key merely sets the same value again. The answer is the 200 success envelope used by SetActiveById and SetActiveByCode, so a client handles one record and many in the same way. The 204 that the comment there attributes to the update actions would make the two forms differ for no benefit.

Partial failure matters more here than for reads. Take the ids [7, 99, 9] with the flag false, where 99 does not exist and the service throws for it. Record 7 is already off, 99 fails the request, and 9 is never reached. I considered looking every key up first, so that an unknown one stops the request before anything changes. But a lookup may hide inactive records, which still has to be checked, and then switching records back on would fail for exactly the records that need it. Since setting a flag to a value is repeatable, the client can correct the list and send it again. I state this in the remarks of both actions so that nobody assumes a transaction.

The new routes must not collide with the existing patterns. The identifier form is active/{isActive}/bulk and the code form is code/active/{isActive}/bulk. Against code/{code}/active/{isActive}, a path such as code/active/false/bulk has false where the literal active is required, so it does not match. A flag that is not a boolean still fails binding before the service is called, because the parameter is the same kind of route value as in the single actions.

Documentation has to follow, since a client with a slash in a code would otherwise not know where to turn. I add a remark to the three single lookups by code and to SetActiveByCode that points to the body form, and I extend the code comments in GetByCode and SetActiveByCode to name the action that covers the case. Their signatures and service calls stay as they are.

A test should pin the order and the single lookup for a repeated code, a slash arriving intact at the service, and an empty list giving an empty result. For the status actions it should check that every key reaches the service with the given flag, that a failure on the second key leaves the third untouched, and that success answers 200 with the envelope. One routing test should send code/active/false/bulk and confirm that it lands on the list action, while code/AB/active/false still lands on SetActiveByCode.

@@ -39,6 +39,34 @@
         }
 
         /// <summary>
+        /// Looks up every distinct code and gathers the records in the order in which the codes first appear.
+        /// </summary>
+        /// <typeparam name="TRecord">The form of the record that the lookup returns.</typeparam>
+        /// <param name="codes">The codes to look up.</param>
+        /// <param name="lookup">The service call that fetches the record of a single code.</param>
+        /// <returns>List with one record for each distinct code.</returns>
+        private static async Task<List<TRecord>> CollectByCodes<TRecord>(List<string> codes, Func<string, Task<TRecord>> lookup)
+        {
+            var seenCodes = new HashSet<string>();
+            var records = new List<TRecord>();
+            foreach (var code in codes)
+            {
+                // The comparison is exact, so codes that differ only in case are looked up
+                // separately. Case rules belong to the service.
+                if (!seenCodes.Add(code))
+                {
+                    continue;
+                }
+
+                // The lookups run one after another because the service may not support
+                // concurrent calls within a request. If one of them throws, the whole set fails.
+                records.Add(await lookup(code));
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Obtains the <see cref="GenRecordShipmentObject"/> records for the specified identifier.
         /// </summary>        
         /// <param name="id">The value that represents the identifier of <see cref="GenRecordShipmentObject"/> record to fetch.</param>
@@ -144,6 +172,35 @@
         }
 
         /// <summary>
+        /// Obtains the <see cref="GenRecordShipmentObject"/> records for the specified codes.
+        /// </summary>
+        /// <remarks>
+        /// A repeated code yields one record. The records follow the order of the codes.
+        /// </remarks>
+        /// <param name="codes">The <see cref="List{string}"/> object that represents the list of codes of <see cref="GenRecordShipmentObject"/> records to fetch.</param>
+        /// <response code="200">List of <see cref="GenRecordShipmentObject"/> records.</response>
+        /// <response code="404">If a <see cref="GenRecordShipmentObject"/> record is not found for one of the specified codes.</response>
+        /// <response code="400">If the request is wrong.</response>
+        /// <response code="500">If an internal error occurred during processing of the request.</response>
+        /// <returns>List of <see cref="GenRecordShipmentObject"/> records.</returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        // Documents
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenRecordShipmentObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // The codes travel in the body, so a code that contains a slash works here even
+            // though it does not fit in the route of GetByCode.
+            var records = await CollectByCodes(codes, code => _recordShipmentService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(records));
+        }
+
+        /// <summary>
         /// Obtains the complete <see cref="ViewGenRecordShipmentObject"/> records for the specified identifiers.
         /// </summary>        
         /// <param name="ids">The <see cref="List{int}"/> object that represents the list of identifiers of <see cref="ViewGenRecordShipmentObject"/> records to fetch.</param>
@@ -169,6 +226,34 @@
         }
 
         /// <summary>
+        /// Obtains the complete <see cref="ViewGenRecordShipmentObject"/> records for the specified codes.
+        /// </summary>
+        /// <remarks>
+        /// A repeated code yields one record. The records follow the order of the codes.
+        /// </remarks>
+        /// <param name="codes">The <see cref="List{string}"/> object that represents the list of codes of <see cref="ViewGenRecordShipmentObject"/> records to fetch.</param>
+        /// <response code="200">List of <see cref="ViewGenRecordShipmentObject"/> records.</response>
+        /// <response code="404">If a <see cref="ViewGenRecordShipmentObject"/> record is not found for one of the specified codes.</response>
+        /// <response code="400">If the request is wrong.</response>
+        /// <response code="500">If an internal error occurred during processing of the request.</response>
+        /// <returns>List of <see cref="ViewGenRecordShipmentObject"/> records.</returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        // Documents
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenRecordShipmentObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // This has the same body contract as GetSetByCodes, returning full view records instead.
+            var records = await CollectByCodes(codes, code => _recordShipmentService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(records));
+        }
+
+        /// <summary>
         /// Obtains the base <see cref="ViewGenRecordShipmentBaseObject"/> records for the specified identifiers.
         /// </summary>        
         /// <param name="ids">The <see cref="List{int}"/> object that represents the list of identifiers of <see cref="ViewGenRecordShipmentBaseObject"/> records to fetch.</param>
@@ -194,8 +279,40 @@
         }
 
         /// <summary>
+        /// Obtains the base <see cref="ViewGenRecordShipmentBaseObject"/> records for the specified codes.
+        /// </summary>
+        /// <remarks>
+        /// A repeated code yields one record. The records follow the order of the codes.
+        /// </remarks>
+        /// <param name="codes">The <see cref="List{string}"/> object that represents the list of codes of <see cref="ViewGenRecordShipmentBaseObject"/> records to fetch.</param>
+        /// <response code="200">List of <see cref="ViewGenRecordShipmentBaseObject"/> records.</response>
+        /// <response code="404">If a <see cref="ViewGenRecordShipmentBaseObject"/> record is not found for one of the specified codes.</response>
+        /// <response code="400">If the request is wrong.</response>
+        /// <response code="500">If an internal error occurred during processing of the request.</response>
+        /// <returns>List of <see cref="ViewGenRecordShipmentBaseObject"/> records.</returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        // Documents
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenRecordShipmentBaseObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // This has the same body contract as GetSetByCodes, returning base view records instead.
+            var records = await CollectByCodes(codes, code => _recordShipmentService.GetBaseByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(records));
+        }
+
+        /// <summary>
         /// Obtains the <see cref="GenRecordShipmentObject"/> records for the specified code.
         /// </summary>        
+        /// <remarks>
+        /// A code that contains a slash does not fit in this route. Send it in the body of
+        /// POST get-set/code instead.
+        /// </remarks>
         /// <param name="code">The value that represents the code of <see cref="GenRecordShipmentObject"/> record to fetch.</param>
         /// <response code="200">List of <see cref="GenRecordShipmentObject"/> records.</response>
         /// <response code="404">If the <see cref="GenRecordShipmentObject"/> record is not found for the specified code.</response>
@@ -214,7 +331,8 @@
         public async Task<ActionResult<object>> GetByCode(string code)
         {
             // The code comes straight from the route segment and is passed through untouched, so
-            // any trimming or case rules belong to the service.
+            // any trimming or case rules belong to the service. GetSetByCodes takes codes from the
+            // body and so covers those that do not fit in one segment.
             var result = await _recordShipmentService.GetByCode(code);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
@@ -222,6 +340,10 @@
         /// <summary>
         /// Obtains the complete <see cref="ViewGenRecordShipmentObject"/> records for the specified code.
         /// </summary>        
+        /// <remarks>
+        /// A code that contains a slash does not fit in this route. Send it in the body of
+        /// POST get-set/code/full instead.
+        /// </remarks>
         /// <param name="code">The value that represents the code of <see cref="ViewGenRecordShipmentObject"/> record to fetch.</param>
         /// <response code="200">List of <see cref="ViewGenRecordShipmentObject"/> records.</response>
         /// <response code="404">If the <see cref="ViewGenRecordShipmentObject"/> record is not found for the specified code.</response>
@@ -247,6 +369,10 @@
         /// <summary>
         /// Obtains the base <see cref="ViewGenRecordShipmentBaseObject"/> records for the specified code.
         /// </summary>        
+        /// <remarks>
+        /// A code that contains a slash does not fit in this route. Send it in the body of
+        /// POST get-set/code/base instead.
+        /// </remarks>
         /// <param name="code">The value that represents the code of <see cref="ViewGenRecordShipmentBaseObject"/> record to fetch.</param>
         /// <response code="200">List of <see cref="ViewGenRecordShipmentBaseObject"/> records.</response>
         /// <response code="404">If the <see cref="ViewGenRecordShipmentBaseObject"/> record is not found for the specified code.</response>
@@ -484,8 +610,49 @@
         }
 
         /// <summary>
+        /// Sets the active status of the list of <see cref="GenRecordShipmentObject"/> for the specified identifiers.
+        /// </summary>
+        /// <remarks>
+        /// The records are updated one by one in the order sent. If one of them fails, the records
+        /// before it keep their new status and the rest are left untouched. The same request can
+        /// safely be sent again.
+        /// </remarks>
+        /// <param name="isActive">The value that represents the active status of <see cref="GenRecordShipmentObject"/> records.</param>
+        /// <param name="ids">The <see cref="List{int}"/> object that represents the list of identifiers of <see cref="GenRecordShipmentObject"/> records to update.</param>
+        /// <response code="200"><see cref="GenRecordShipmentObject"/> records updated successfully.</response>
+        /// <response code="404">If a <see cref="GenRecordShipmentObject"/> record is not found for one of the specified identifiers.</response>
+        /// <response code="400">If the request is wrong.</response>
+        /// <response code="500">If an internal error occurred during processing of the request.</response>
+        /// <returns>Status code of the action.</returns>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        // Documents
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActiveByIds(bool isActive, [FromBody] List<int> ids)
+        {
+            // The records are not looked up beforehand, because a lookup might hide inactive
+            // records and so block switching them back on.
+            foreach (var id in ids)
+            {
+                await _recordShipmentService.SetActiveById(id, isActive);
+            }
+
+            // This returns 200 with a success envelope, matching SetActiveById.
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// Sets the active status of <see cref="GenRecordShipmentObject"/>.
         /// </summary>
+        /// <remarks>
+        /// A code that contains a slash does not fit in this route. Send it in the body of
+        /// PATCH code/active/{isActive}/bulk instead.
+        /// </remarks>
         /// <param name="code">The value that represents the code of <see cref="GenRecordShipmentObject"/> record to update.</param>
         /// <param name="isActive">The value that represents the active status of <see cref="GenRecordShipmentObject"/> record.</param>
         /// <response code="200"><see cref="GenRecordShipmentObject"/> record updated successfully.</response>
@@ -506,10 +673,47 @@
         {
             // This matches on code rather than identifier, but otherwise mirrors SetActiveById. A
             // code that contains a slash cannot reach this action as one route segment, because
-            // the template expects exactly code/{code}/active/{isActive}.
+            // the template expects exactly code/{code}/active/{isActive}. BulkSetActiveByCodes
+            // takes such a code in the body.
             await _recordShipmentService.SetActiveByCode(code, isActive);
             // This returns 200 with a success envelope, matching SetActiveById.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Sets the active status of the list of <see cref="GenRecordShipmentObject"/> for the specified codes.
+        /// </summary>
+        /// <remarks>
+        /// The records are updated one by one in the order sent. If one of them fails, the records
+        /// before it keep their new status and the rest are left untouched. The same request can
+        /// safely be sent again.
+        /// </remarks>
+        /// <param name="isActive">The value that represents the active status of <see cref="GenRecordShipmentObject"/> records.</param>
+        /// <param name="codes">The <see cref="List{string}"/> object that represents the list of codes of <see cref="GenRecordShipmentObject"/> records to update.</param>
+        /// <response code="200"><see cref="GenRecordShipmentObject"/> records updated successfully.</response>
+        /// <response code="404">If a <see cref="GenRecordShipmentObject"/> record is not found for one of the specified codes.</response>
+        /// <response code="400">If the request is wrong.</response>
+        /// <response code="500">If an internal error occurred during processing of the request.</response>
+        /// <returns>Status code of the action.</returns>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("code/active/{isActive}/bulk")]
+        // Documents
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActiveByCodes(bool isActive, [FromBody] List<string> codes)
+        {
+            // This matches on codes rather than identifiers, but otherwise mirrors BulkSetActiveByIds.
+            foreach (var code in codes)
+            {
+                await _recordShipmentService.SetActiveByCode(code, isActive);
+            }
+
+            // This returns 200 with a success envelope, matching SetActiveByCode.
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
     }
 }
